Opening a two-factor page through an app control request always claims that push is available and always sends an empty country code and empty terms. A requesting app that knows better has no way to say so, while in-app callers can pass all three.

Let the request carry them as optional string extras named "2fa_has_push", "2fa_country_code" and "2fa_terms". Push should be off only when its extra is exactly "False". Any extra that is left out must keep today's value, so that existing requests open the same page with the same data.

The app control path ends in a call to the static Launcher with three literals in it: true for push, and two empty strings for country code and terms. The comment above that call says as much. Launcher itself already has parameters for all three and packs them for the page, so nothing downstream has to learn anything new. The gap is only that the entry point never asks the request for these values.

The other routes into Launcher do not have this limit. The header comment describes the inner entry point as reading optional settings from a five-item tuple, and SSO2FACommon calls Launcher directly with its own push flag, country code and terms. An app control request cannot hand over a tuple object, and Launch already reads its values from string extras, so string extras are the natural carrier here. They also match how the auto-login flag already arrives, as text compared with the result of bool.ToString().

I want three separate extras, not one packed value. A packed string would need a separator and a parsing rule, and a terms value could contain whatever separator I picked. Separate keys let a requester send just the country code and ignore the rest. The key names become something other apps rely on, so I define them as public constants with a comment, and I give them a "2fa_" prefix to make a clash with an existing extra unlikely. They would arguably sit well beside the other keys in Common_Data, but they belong to this page launch alone, so keeping them in the launcher is reasonable.

The defaults matter most. A request that leaves the new extras out must behave as it does now, which means push on and two empty strings, not nulls. A failed lookup may leave null in its out variable, and passing that on would put null into the tuple where the page gets an empty string today. So a small helper reads one extra and returns a supplied default when the lookup fails or yields null. All three reads go through it, with the text "True" as the default for push.

For the push flag I compare against "False" and treat everything else as on. Auto-login works the other way round, on only for exactly "True", because its default is off. Using the same test for push would turn it off for an empty or misspelt value, which departs from the current result. Calling bool.Parse is worse, since an odd value would throw before Launcher is reached and no page would open. The cost is that lower-case "false" leaves push on, so the comments on the key and at the call both state the exact text.

Take a request for the email page with user "u1" and auto-login "True", plus "2fa_has_push" set to "False" and "2fa_country_code" set to "82". Under the present lines Launcher receives auto-login true, push true, an empty country code and empty terms; the two extra values are simply ignored. Under the new lines it receives auto-login true, push false, "82" and empty terms. The same request without those two extras gives push true and two empty strings both before and after.

The signature of Launcher stays as it is, so the direct calls in SSO2FACommon compile and pass the same values as before. The page type is still parsed ahead of the new reads, and the check on the returned launch result is untouched. The two comments that describe this path do need to change: the one at the call would be false once push can be off, and the header should mention the optional extras.

A test should pin down the values that reach Launcher for a request with none of the new extras, with all three, and with only one. For push it should cover "False", "True", "false" and an empty string, where only the first turns it off. Whether the SMS, email and voice pages each make use of the country code and terms still has to be checked, but they probably read them the same way whichever entry point supplied them.

@@ -1,7 +1,8 @@
 /*
  * Opens one of the two-factor authentication pages from two entry points. LauncherInner serves
  * calls from inside the app and reads optional settings from a five-item tuple. Launch serves app
- * control requests and reads string extra data. Both pass into the static Launcher. Launcher packs
+ * control requests and reads string extra data, where push flag, country code and terms are
+ * optional extras. Both pass into the static Launcher. Launcher packs
  * the account id, password, auto-login flag and a tuple of push flag, country code and terms into
  * PageParams, then picks the SMS, email or voice page.
  */
@@ -14,6 +15,17 @@
     [LauncherInfo(ModuleLauncher.SSO2FA)]
     internal class SSO2FALauncher : ModuleLauncherBase
     {
+        // Optional app control extras read by Launch. All of them are strings, and the requesting
+        // app must use these exact key names.
+
+        // "False" tells the page that push is not available. Any other text, or no extra, means
+        // that it is.
+        public const string KEY_2FA_HAS_PUSH = "2fa_has_push";
+
+        // Country code and terms handed to the page. Both are empty when the extra is absent.
+        public const string KEY_2FA_COUNTRY_CODE = "2fa_country_code";
+        public const string KEY_2FA_TERMS = "2fa_terms";
+
         public override ModuleLaunchStatus LauncherInner(ModuleLauncherInput input)
         {
             SSOLogger.Start("");
@@ -65,9 +77,13 @@
                     MethodOf2FA pageType = SSOUtil.EnumParse<MethodOf2FA>(value);
 
                     // Auto-login is on only when the extra exactly equals "True", the text
-                    // bool.ToString() produces. Push is always true on this path, and country code
-                    // and terms are empty.
-                    bool launched = Launcher(userId, password, autoLogin == true.ToString(), true, pageType, "", "");
+                    // bool.ToString() produces. Push is the other way round: it is off only when
+                    // its extra exactly equals "False". Country code and terms default to empty.
+                    string hasPush = GetOptionalExtra(e.ReceivedAppControl, KEY_2FA_HAS_PUSH, true.ToString());
+                    string countryCode = GetOptionalExtra(e.ReceivedAppControl, KEY_2FA_COUNTRY_CODE, "");
+                    string terms = GetOptionalExtra(e.ReceivedAppControl, KEY_2FA_TERMS, "");
+
+                    bool launched = Launcher(userId, password, autoLogin == true.ToString(), hasPush != false.ToString(), pageType, countryCode, terms);
                     if (!launched)
                     {
                         SSOLogger.Err("Fail to launch 2FA page");
@@ -79,6 +95,18 @@
                 // Any exception from parsing or launching is logged here and not rethrown.
                 SSOLogger.Err(exc.GetType() + " : " + exc.Message + " : " + exc.StackTrace);
             }
+        }
+
+        // Returns the string extra stored under key, or defaultValue when the request does not
+        // carry it. An extra that is present but empty is returned as it is.
+        private static string GetOptionalExtra(AppControl appControl, string key, string defaultValue)
+        {
+            if (appControl.ExtraData.TryGet(key, out string value) && value != null)
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         public static bool Launcher(string accountId, string password, bool autoLogin, bool hasPush, MethodOf2FA pageType, string countryCode, string terms)
